The media tiles in the profile window break badly on bad image addresses. If a thumbnail URL is missing, relative or fails to download, the tile stays as an invisible, transparent but still clickable square. Clicking a tile whose full-size URL is null or not absolute throws straight out of the click handler and can take the app down. The viewer also asks to be centred on its owner but never gets one. A broken tile should look broken, a bad full-size link should be handled gracefully, and the viewer should open over the profile window.

The media part of the profile window has one real entry point for pictures: `AddMediaItem(thumbnailUrl, fullUrl)`. It builds a 100 by 100 `Border` with a transparent background and puts an `Image` inside. It tries to load the thumbnail inside a bare `try`/`catch`, then wires `MouseLeftButtonUp` to open a modal 800 by 600 viewer. The media tab probably still shows only the placeholder text today, so this method is probably what will be fed with chat photos once that feature lands. That makes its failure modes worth fixing now, before real and often imperfect data reaches it.

The thumbnail path fails silently. `new Uri(thumbnailUrl)` throws for null and for anything that is not an absolute URI, and the empty `catch` swallows that. Nothing else happens after the catch. The tile keeps `Background = Brushes.Transparent` and an `Image` with no source, so the user sees a 100-pixel hole in the grid that still has a hand cursor and still reacts to clicks. Remote thumbnails are worse in a quieter way. For an http address `EndInit` does not throw at all. The bitmap starts downloading, and if the server answers with an error, `BitmapImage` raises `DownloadFailed` later on. A corrupt file raises `DecodeFailed`. Nobody listens for either event, so those tiles stay blank too.

The full-size path does not fail silently; it throws. The click handler calls `new BitmapImage(new Uri(fullUrl))` with no protection. If `fullUrl` is null, the handler throws `ArgumentNullException`. If it is something like `photo_full.jpg`, it throws `UriFormatException`. Either exception escapes from a routed mouse event on the dispatcher, which in a WPF app without a global handler ends the process. One bad row in the data would crash the whole desktop client the moment the user clicks it.

The third problem is in the same handler. The viewer sets `WindowStartupLocation = WindowStartupLocation.CenterOwner` but never sets `Owner`. WPF treats `CenterOwner` with no owner like `Manual`, so the viewer opens wherever the system puts it. Because it has no owner, it is also not tied to the profile window for z-order or minimising, even though `ShowDialog` makes it modal.

Here is a concrete case under the present lines. Take `thumbnailUrl = "photo.jpg"` and `fullUrl = "photo_full.jpg"`. The thumbnail `new Uri` throws `UriFormatException` and is caught. The tile is transparent and empty. A click throws `UriFormatException` from the handler. Under the new lines, `TryCreateBitmap("photo.jpg")` returns null because `Uri.TryCreate` with `UriKind.Absolute` fails, so the tile shows a gray picture glyph. A click tries `TryCreateBitmap("photo_full.jpg")`, gets null, falls back to `img.Source`, which is also null. The user then gets a warning box saying "Не удалось открыть изображение." instead of a crash.

A second case is a remote thumbnail whose server returns 404, paired with a valid full-size URL. Today `EndInit` succeeds, the download fails in the background, and the tile stays blank. The full image still opens, but the viewer is not centred. With the new lines, `IsDownloading` is true, so the `DownloadFailed` handler is attached. When it fires, it clears `img.Source` and replaces the tile's child with the glyph. The click then loads the full URL normally and opens the viewer owned by and centred on the profile window.

I want one place that turns a URL into a bitmap or into a clear "no". The thumbnail code and the viewer both need the same rules: null or relative means nothing, and an exception during initialisation means nothing. So I pull that into a small static `TryCreateBitmap` next to the placeholder code. It checks with `Uri.TryCreate(url, UriKind.Absolute, out var uri)` instead of letting `new Uri` throw and catching it. A plain bad string is not exceptional here, and an explicit check reads better than an empty catch. I keep a `catch` around `BeginInit`/`EndInit` anyway, because a local file that is missing or undecodable with `BitmapCacheOption.OnLoad` does throw at `EndInit`, and that must still end in null.

I did consider simply wrapping the existing click body in another empty `try`/`catch`. That would stop the crash, but the click would then do nothing with no feedback. The viewer would also still not know about the thumbnail it could have shown. Falling back to the thumbnail when the full-size link is unusable is the more useful behaviour, since the user clicked on a picture they can already see. `TryCreateBitmap(fullUrl) ?? img.Source` does that, typed as `ImageSource` so both branches fit. Only when both are missing does the user get a message box owned by this window.

For the fallback to be honest, `img.Source` must not keep pointing at a thumbnail that failed later. That is why the failure path for downloads and decoding clears `img.Source` before swapping in the glyph. Otherwise a 404 thumbnail would make the viewer open a black, empty window. The glyph itself comes from a tiny `CreateBrokenThumbnail` factory that returns a fresh `TextBlock` each time. A WPF element can have only one parent, so sharing a single instance across tiles is not an option. I also subscribe `DownloadFailed` only when `IsDownloading` is true, because a local bitmap has already finished by then. `DecodeFailed` is attached in both cases, since it can still arrive for a remote image after the download completes.

The tile background changes from transparent to a dark gray. While a remote thumbnail is still downloading, the tile is otherwise invisible, and a visible tile makes the grid read as "loading" rather than "gap". The same colour also gives the glyph something to sit on. This is the only visual change to working tiles: a successfully loaded image covers the fill completely, because the `Image` is 100 by 100 with `UniformToFill` and the border clips to bounds.

On the viewer, `Owner = this` is safe. The handler can only run while the profile window is shown, and WPF only refuses an owner that has never been shown. The full-size image now goes through `TryCreateBitmap`, which uses `BitmapCacheOption.OnLoad` instead of the default the old `new BitmapImage(uri)` had. For local files this means the viewer no longer keeps the file open while it is displayed. For remote images it makes no visible difference.

The doc comment above `AddMediaItem` describes the tile and the viewer, so it has to grow to mention the glyph, the owner and the thumbnail fallback. The old comment about the catch leaving the tile with no image becomes false and goes away with the block it described. Nothing outside the media code is touched. The tab switching, avatar, drag and close logic keep their current lines, and `AddMediaItem` keeps its signature.

A test should pin down `TryCreateBitmap` directly. It should return null for null, for an empty string and for a relative name like "photo.jpg". It should also return null for an absolute path to a file that does not exist, and a non-null bitmap for an absolute path to a real small image. On the UI side, a test in an STA thread can call `AddMediaItem` with two relative strings. It should check that the tile's child is the glyph `TextBlock` rather than an `Image`, and that raising the mouse-up event does not throw. With a valid local image as the thumbnail and a bad full URL, the viewer's image source should be the thumbnail bitmap.

@@ -90,8 +90,36 @@
         }
 
         /// <summary>
-        /// Adds a 100-pixel square tile showing the thumbnail; clicking it opens a modal 800 by 600
-        /// viewer with the full-size image on black.
+        /// Builds a bitmap from an absolute URL, or returns null when the URL is missing, not
+        /// absolute, or the bitmap cannot be initialised. Remote images can still fail later while
+        /// downloading; callers that care listen for DownloadFailed and DecodeFailed.
+        /// </summary>
+        private static BitmapImage TryCreateBitmap(string url)
+        {
+            if (string.IsNullOrWhiteSpace(url) || !Uri.TryCreate(url, UriKind.Absolute, out var uri))
+                return null;
+
+            try
+            {
+                var bitmap = new BitmapImage();
+                bitmap.BeginInit();
+                bitmap.UriSource = uri;
+                bitmap.CacheOption = BitmapCacheOption.OnLoad;
+                bitmap.EndInit();
+                return bitmap;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Adds a 100-pixel square tile showing the thumbnail, or a gray picture glyph when the
+        /// thumbnail is missing or fails to load; clicking it opens a modal 800 by 600 viewer,
+        /// owned by and centered on this window, with the full-size image on black. When the
+        /// full-size URL is unusable the thumbnail is shown instead, and with neither the user
+        /// gets a warning rather than an exception.
         /// </summary>
         private void AddMediaItem(string thumbnailUrl, string fullUrl)
         {
@@ -101,7 +129,8 @@
                 Height = 100,
                 Margin = new Thickness(3),
                 CornerRadius = new CornerRadius(6),
-                Background = Brushes.Transparent,
+                // A visible fill keeps the tile readable while a remote thumbnail is still loading.
+                Background = new SolidColorBrush(Color.FromRgb(45, 45, 48)),
                 Cursor = Cursors.Hand,
                 ClipToBounds = true
             };
@@ -113,34 +142,56 @@
                 Height = 100
             };
 
-            // If building the URI or bitmap throws, the catch leaves the tile in place with no
-            // image.
-            try
-            {
-                var bitmap = new BitmapImage();
-                bitmap.BeginInit();
-                bitmap.UriSource = new Uri(thumbnailUrl);
-                bitmap.CacheOption = BitmapCacheOption.OnLoad;
-                bitmap.EndInit();
-                img.Source = bitmap;
-            }
-            catch
-            {
-            }
-
-            item.Child = img;
+            // Clearing img.Source matters: the viewer falls back to it, and a failed bitmap would
+            // otherwise open an empty black window.
+            void ShowBrokenThumbnail()
+            {
+                img.Source = null;
+                item.Child = CreateBrokenThumbnail();
+            }
+
+            var thumbnail = TryCreateBitmap(thumbnailUrl);
+            if (thumbnail != null)
+            {
+                img.Source = thumbnail;
+                item.Child = img;
+
+                // Remote thumbnails finish loading after EndInit, so their failures arrive as
+                // events rather than exceptions.
+                if (thumbnail.IsDownloading)
+                {
+                    thumbnail.DownloadFailed += (s, e) => ShowBrokenThumbnail();
+                }
+                thumbnail.DecodeFailed += (s, e) => ShowBrokenThumbnail();
+            }
+            else
+            {
+                ShowBrokenThumbnail();
+            }
 
             item.MouseLeftButtonUp += (s, e) =>
             {
+                // Falls back to the thumbnail when the full-size URL is unusable; with neither
+                // there is nothing to show, so the user is told instead of the click throwing.
+                ImageSource fullImage = TryCreateBitmap(fullUrl) ?? img.Source;
+                if (fullImage == null)
+                {
+                    MessageBox.Show(this, "Не удалось открыть изображение.", "Просмотр",
+                        MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
+
                 var viewer = new Window
                 {
                     Title = "Просмотр",
                     Width = 800,
                     Height = 600,
+                    // CenterOwner only takes effect when Owner is set.
+                    Owner = this,
                     WindowStartupLocation = WindowStartupLocation.CenterOwner,
                     Content = new Image
                     {
-                        Source = new BitmapImage(new Uri(fullUrl)),
+                        Source = fullImage,
                         Stretch = Stretch.Uniform
                     },
                     Background = Brushes.Black,
@@ -152,6 +203,22 @@
             MediaWrap.Children.Add(item);
         }
 
+        /// <summary>
+        /// Content for a media tile whose thumbnail is missing or failed to load. A new element is
+        /// built each time because an element can belong to only one tile.
+        /// </summary>
+        private static TextBlock CreateBrokenThumbnail()
+        {
+            return new TextBlock
+            {
+                Text = "🖼️",
+                Foreground = Brushes.Gray,
+                FontSize = 28,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center
+            };
+        }
+
         private void TabInfo_Click(object sender, RoutedEventArgs e)
         {
             // The active tab gets the blue background and white text while the other goes
